Saving a slip's detail rows to trn_urimei can stop halfway. Each filled slot is stored on its own, so if a later slot fails, the earlier ones stay in the table as an incomplete slip, and saving again stores them a second time. The database connection is also left open after such a failure. Either all filled slots of one save should end up in the table or none of them, and the connection should be closed in both cases. The original error must still reach the caller, and a successful save must store the same rows as today.

The present method opens a connection, opens a recordset on trn_urimei, walks the slots from 0 up to clfun.DetailCapacity, and calls rst.Update for each filled one before moving to the next. No transaction is started, so each of those calls stands alone: once it returns, the row is in the table whatever happens afterwards. The two Close calls come after the loop and nothing guarantees that they run.

The cause is that the code treats a slot as the unit of saving, while for the user the unit is the slip. Anything thrown inside the loop, such as the database refusing a field value or rejecting the Update, leaves the method at once. The rows already saved stay behind, and both rst.Close and cnn.Close are skipped, so the connection lingers until the runtime happens to release the COM object. Because the method only appends, a second attempt doesn't repair the first one; it adds the early rows again.

Take slots 0, 1 and 2 filled, with the Update for slot 2 failing. Under the present lines trn_urimei keeps two new rows, the connection stays open, and a corrected retry brings the total to five rows for a three-line slip. Under the new lines the same failure leaves no new rows and a closed connection, and the retry gives exactly three. If slot 0 is the one that fails, no completed Update is left behind today either, but the connection still leaks; afterwards it is closed there too.

ADO already offers what is needed on the connection this method owns. I call BeginTrans after the recordset is open, run the loop, and call CommitTrans once every slot is through. A flag records that a transaction is pending, and a finally block rolls back when it is still set and then closes the connection. I don't catch anything, so the exception the caller gets is the one thrown in the loop, unless the rollback itself fails. Starting the transaction only after rst.Open keeps it short and means a failed open has nothing to undo, while the finally block still closes the connection.

I considered two other ways. Checking all slots before writing the first one would catch bad values but not a refusal by the database at Update, so half a slip could still be stored. Deleting the rows already written after a failure would need a reliable way to recognise them, and it would make a method that only appends start removing data. A rollback has neither problem.

The loop is long, and wrapping it in a try block would push all of it one level deeper for no gain. I move it into a private method of its own that takes the open recordset, and leave opening, committing and closing in 明細整列処理_変数trn保存. That name and its empty parameter list stay as they are, which matters because the slip copy part of the form calls it in just that way.

On the failure path a record may still be half filled. Calling rst.Close in that state raises an error of its own in ADO, which would hide the real one. So the recordset is closed explicitly only after a successful commit. Otherwise closing the connection closes it as well and drops the pending record. The rollback has to come before cnn.Close, since ADO objects to an explicit close during a transaction. One thing still has to be checked: the provider behind the trn_meisai_sort connection must support transactions, because BeginTrans raises an error if it doesn't. The usual desktop and server databases probably do.

A test against a scratch database should pin down three cases. Three good slots give three rows, as now. A failure in the third slot gives no new rows, passes the error on, and leaves the connection closed. A retry after that failure gives three rows, not five. The comments also need attention, because the one above rst.Update says the record is saved to the table at that point, which is now only true once the commit has gone through.

@@ -2,8 +2,9 @@
  * Copies the entry form's filled-in detail rows into the trn_urimei table through ADODB. Each row
  * slot from 0 up to clfun.DetailCapacity is read from the parallel arrays in clfun.VoucherDetails;
  * slots whose 商品番号 is null or empty are skipped, and every other slot becomes one new record with
- * a line number and an empty ソート番号. The connection is opened and closed inside the one method, so
- * no database state is kept between calls.
+ * a line number and an empty ソート番号. All records of one call are written in a single transaction, so
+ * a failure part way leaves none of them behind. The connection is opened and closed within that
+ * call, so no database state is kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,42 @@
             // "trn_meisai_sort", converted to text; user ID and password are passed empty and the
             // options value is 0.
             cnn.Open(Convert.ToString(clfun.f_dbpro("trn_meisai_sort")), "", "", 0);
-            // A client-side cursor is set before Open, because the cursor location can't be
-            // changed once the recordset is open.
-            rst.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-            // Passing the bare table name opens a static recordset over the whole trn_urimei
-            // table, which is then only used to append new records.
-            rst.Open("trn_urimei", cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockPessimistic, 0);
+            // True while a transaction is open that has not been committed yet.
+            bool 未確定 = false;
+            try
+            {
+                // A client-side cursor is set before Open, because the cursor location can't be
+                // changed once the recordset is open.
+                rst.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+                // Passing the bare table name opens a static recordset over the whole trn_urimei
+                // table, which is then only used to append new records.
+                rst.Open("trn_urimei", cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockPessimistic, 0);
+
+                cnn.BeginTrans();
+                未確定 = true;
+                明細行追加_変数trn(rst);
+                cnn.CommitTrans();
+                未確定 = false;
+                // The recordset is closed before the connection it was opened on.
+                rst.Close();
+            }
+            finally
+            {
+                // After a failure the recordset may hold a half-filled record, on which its own
+                // Close would raise an error; closing the connection closes it and drops that record.
+                if (未確定)
+                {
+                    cnn.RollbackTrans();
+                }
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Appends one record per filled slot to the open recordset; the caller commits or rolls back.
+        /// </summary>
+        private void 明細行追加_変数trn(ADODB.Recordset rst)
+        {
 
             for (int r = 0; r < clfun.DetailCapacity; r++)
             {
@@ -114,17 +145,14 @@
                     // ソート番号 is always written as an empty string here.
                     rst.Fields["ソート番号"].Value = "";
 
-                    // Update sets 存在フラグ once more and saves the pending record to the table before
-                    // the loop moves to the next slot.
+                    // Update sets 存在フラグ once more and writes the pending record before the loop moves
+                    // to the next slot; the record only lasts once the caller commits.
                     rst.Update("存在フラグ", clfun.VoucherDetails.存在フラグ[r]);
 
 
                 }
 
             }
-            // The recordset is closed before the connection it was opened on.
-            rst.Close();
-            cnn.Close();
 
         }
     }
